Driving the game from words works, but every tap has to be spelled out one word at a time. Climbing ten rows means typing "left" or "right" ten times, and waiting a while means a run of "wait" words. The board is also printed after each one, which buries the state that matters. A word should be able to carry a repeat count, such as left:3. The action would happen that many times with the game stepped after each, and the screen printed once at the end. A malformed or out-of-range count should show the usage text, and that text should explain the count.

Main turns each word into an action through Perform. Words come from the command-line arguments, or else from one line each of standard input. Perform first echoes the word as "> " plus the word. It then switches on the exact text. Known words return true, and Main follows each with SceneBuilder.Play(STEP_TIME) and Print. Anything else falls into the default branch, which prints the list of words and returns false, so nothing is stepped or printed. There is no way to say "do this several times". A scripted climb, or a long pause built from "wait", therefore needs long runs of the same word, and each one dumps the whole screen.

I want a word to be able to end in a count. The action repeats that many times, the scene is played for one step after each repeat as it is now, and Print runs once after the last. Every repeat still goes through Perform and still gets its own SceneBuilder.Play(STEP_TIME). A counted word therefore behaves exactly like the same word given that many times in a row, only with less output. Printing once at the end is the point: the reader wants to see where the player ended up, not every step in between.

The separator needs care. My first thought is '*', as in left*3, but the words can come from the command line. An unquoted left*3 is a glob pattern to most shells, and it would be expanded if any file happened to match. A colon means nothing special to common shells, is easy to type, and appears in none of the existing words, so I use ':'. It goes into a constant beside STEP_TIME, and the usage text reads it from there.

The count has to be a whole number. int.TryParse with default settings would accept surrounding spaces and signs whose symbols depend on the culture. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. That needs System.Globalization, which the file does not import yet. I also cap the count with a second constant, so a typo like left:10000000 cannot spin the scene for hours. The cap is 1000, far more than any real climb needs. A count of zero, a count over the cap, an empty count as in "left:", or letters after the colon are all rejected. A rejected count prints the usage and performs nothing, just as an unknown word does now.

Splitting the word and checking the count go into a small helper next to ReadLines. It takes the word and gives back the name and the count through out parameters, and returns false when the count is bad. A word without the colon comes back unchanged with a count of 1. Every word that works today therefore takes the same path it takes now. I split at the last colon. No existing word contains a colon, so first or last makes no difference in practice, and the last is the natural place for a suffix. The name part is trimmed as well, so "left :3" still means left.

The echo has to move. If Perform keeps writing "> " plus its argument, left:3 would echo "> left" three times, and the transcript would no longer show what was typed. Main now echoes the trimmed word once, before splitting it, and Perform stops echoing. For a plain word like "left" the output is identical: "> left", then the screen. Main trims before echoing just as it trimmed before calling Perform, so the echoed text matches what is echoed today.

The loop in Main runs Perform up to count times. It stops at the first false, and it remembers whether anything was performed. Print runs only if at least one action happened. Perform returns false only for unknown words, and that happens on the first pass, so an unknown name with a count, such as jump:3, prints the usage once and nothing else. A good count can never produce a partly performed run.

The usage text grows. The default branch and the bad-count path both need it, so it moves into a small method that both call. It prints the existing word list unchanged and then a second line explaining the colon and the count, with left:3 as the example. This is the one difference visible for input that still fails: an unknown word now gets two lines of help instead of one. The class summary at the top describes the words only as taps and clicks, one per argument or line, with the screen printed after each. That stops being true for counted words, so I reword it to mention the count and the single print.

Some examples with their values. Today "left:3" is echoed as "> left:3", matches no case, prints the word list, returns false, and nothing moves. Under the new lines it is echoed as "> left:3" and split into "left" and 3. JumpLeft runs three times, each followed by a 0.3-second step, and then the screen prints once. "wait:4" runs the wait case four times, each playing one second and then the 0.3-second step, so the scene advances 5.2 seconds before a single print. "left:0" and "left:x" both echo the word, print the two usage lines and do nothing else. An empty line behaves as it does now, apart from the extra usage line. It echoes "> ", splits into an empty name with count 1, and Perform's default branch prints the usage.

A counted "house" or "close" simply repeats the click. "house" checks dravodexAds.IsAdVisible before each click, so repeats after the ad is gone do nothing harmful. "new:2" starts two games in a row, which is odd but correct. I do not special-case any word, because the count means the same thing everywhere.

For tests I would pin down a few things. "left" and "left:1" must give identical output. "left:3" must give the same final screen as "left" three times, with one board printed instead of three. ":3", "left:", "left:0", "left:-2", "left:+2" and "left:1001" must each show the usage without moving the player. "left:1000" must be accepted. An unknown word with a valid count must print the usage exactly once.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: builds the scene and turns words into the player's taps and clicks, from the command
-/// line or else a line each from standard input, printing the screen after each.
+/// line or else a line each from standard input, printing the screen after each. A word may end in
+/// a count, such as "left:3", to do it that many times, stepping the scene after each and printing
+/// the screen once after the last.
 /// </summary>
 public static class Program {
 
 	private const float STEP_TIME = 0.3f;
+	private const char REPEAT_MARK = ':';
+	private const int MAX_REPEAT = 1000;
 
 	private static GameController gc;
 	private static HouseAdsController houseAds;
@@ -27,8 +32,23 @@
 
 		IEnumerable<string> words = (0 < args.Length) ? args : ReadLines();
 		foreach (string word in words) {
-			if (Perform(word.Trim())) {
+			string trimmed = word.Trim();
+			Console.WriteLine("> " + trimmed);
+			string name;
+			int count;
+			if (!SplitRepeat(trimmed, out name, out count)) {
+				PrintUsage();
+				continue;
+			}
+			bool isPerformed = false;
+			for (int i = 0; i < count; i++) {
+				if (!Perform(name)) {
+					break;
+				}
 				SceneBuilder.Play(STEP_TIME);
+				isPerformed = true;
+			}
+			if (isPerformed) {
 				Print();
 			}
 		}
@@ -42,8 +62,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a word such as "left:3" into the word to perform and how many times, 1 when there is no
+	/// count; false when the count is not a whole number from 1 to MAX_REPEAT.
+	/// </summary>
+	private static bool SplitRepeat(string word, out string name, out int count) {
+		int mark = word.LastIndexOf(REPEAT_MARK);
+		if (mark < 0) {
+			name = word;
+			count = 1;
+			return true;
+		}
+		name = word.Substring(0, mark).Trim();
+		string digits = word.Substring(mark + 1).Trim();
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+			|| count < 1 || MAX_REPEAT < count) {
+			count = 0;
+			return false;
+		}
+		return true;
+	}
+
+	private static void PrintUsage() {
+		Console.WriteLine("words: left right new leaderboard removeads restore house close wait");
+		Console.WriteLine("end a word with " + REPEAT_MARK + "N to do it N times (1 to " + MAX_REPEAT
+			+ "), for example left" + REPEAT_MARK + "3");
+	}
+
 	private static bool Perform(string word) {
-		Console.WriteLine("> " + word);
 		switch (word) {
 			case "left": gc.JumpLeft(); break;
 			case "right": gc.JumpRight(); break;
@@ -59,7 +105,7 @@
 			case "close": dravodexAds.CloseVisibleAds(); break;
 			case "wait": SceneBuilder.Play(1f); break;
 			default:
-				Console.WriteLine("words: left right new leaderboard removeads restore house close wait");
+				PrintUsage();
 				return false;
 		}
 		return true;
